`DoesPropertyNameExist` can only answer for the settings section that the provider read last. As soon as a second section is read, for example the same settings group under another settings key, the answers for the first section are gone, and a question meant for it silently gets the second section's answer.

Callers should be able to ask about the section that belongs to a given settings context, whatever has been read since. A section that was never read, or whose read failed, should answer true, as a failed read does today. Asking by property name alone must keep working exactly as now.

The provider answers one question that the settings classes cannot answer themselves: whether a user setting was actually stored in the user configuration file. `GetPropertyValues` lets the base provider do the normal read, then reads the user section again through reflection and notes for each returned property whether `values` contains its name. `DoesPropertyNameExist` later looks the name up in `_userSettingsExistsDict`.

The limit lies in that single dictionary. It is cleared at the start of every `GetPropertyValues` call, so it describes only the most recent section. The clearing is deliberate, and the comment beside it says why: results from an earlier context must not linger and mix with the new ones. It does mean, however, that a provider instance serving two sections forgets the first one as soon as it reads the second.

This matters because `GetPropertyValues` receives a `SettingsContext`, and the section name is computed from that context. One settings object whose settings key changes, followed by a reload, would probably take the same provider instance through several sections. Property names would then usually be identical between the sections, so the lookup does not fail. It returns a plausible answer about the wrong section.

Take a context with group "Settings" and key "Main", whose user section stores a value for `Theme`, and a second context with key "Other", whose section stores nothing. After "Main" is read, `DoesPropertyNameExist("Theme")` returns true. After "Other" is read, the same call returns false, because `_userSettingsExistsDict` now maps `Theme` to false. At that point nothing in the class can still say that "Main" holds a stored `Theme`.

I want to keep the results per section and let the caller name the section by passing its context. An overload of `DoesPropertyNameExist` that also takes a `SettingsContext` fits, because the context is the same object the provider is given when it reads. In the example, asking for `Theme` with the "Main" context gives true and asking with the "Other" context gives false, in either order and after both reads. The call with only a name still gives false, since "Other" was read last.

A simpler idea would be to stop clearing `_userSettingsExistsDict` and let the entries accumulate. That would be wrong, because the key is only the property name: two sections with the same names would overwrite each other, and names from an old section would start to answer where they throw today. Keying one dictionary by section and name together would avoid the collision, but then the one-argument method would need a separate note of which section came last. A second dictionary, from section name to its own name table, leaves the existing field and its meaning alone.

The section name has to be the same string when writing and when looking up, so both sides call `GetSectionName(context)`. In `GetPropertyValues` I compute it before the `Store` property is fetched rather than inside the nested block, because the section must be registered even if the reflection finds nothing. It stays inside the `try`, so an exception there is still swallowed and still leaves `_userSettingsExistsDict` empty.

Failure handling needs care, since the existing convention is that an empty dictionary means the answer is unknown and the result is true. I register a fresh, empty table for the section before the reflection work starts and fill it in the same loop that fills `_userSettingsExistsDict`. If `Store` or `ReadSettings` is missing, or `values` is null, the table stays empty and the fallback applies. If an exception interrupts the loop, the `catch` clears both tables. A repeated read that fails therefore replaces the older good results of that section with the fallback, just as the single dictionary behaves now, and it leaves other sections untouched.

A context whose section has never been read has no table at all. I return true there as well, because it is the same situation from the caller's side: the provider does not know, and true is its cautious answer. This also covers a context object whose key has been changed without a new read, because the section is computed when the question is asked. A null section name cannot be a dictionary key, so I skip registration for it and give the same fallback, which keeps such a context from throwing into the `catch` and changing today's one-argument answer.

For a section that was read successfully, a name that was not among its properties throws `KeyNotFoundException` today, and I keep that for both overloads. Quietly returning false would hide a misspelled property name. Since the two methods share the rule that an empty table means true and anything else is a direct lookup, I move the rule into one private helper that takes the table. The one-argument method then passes `_userSettingsExistsDict` and behaves as before.

The answers describe the last read of a section, not the file at the moment of the question. A value saved after that read is not reflected until the section is read again. That is already true of the one-argument method, and changing it would alter what existing callers get, so I only state it in the documentation of the overload. Memory is no real concern, since the new dictionary holds one small table per distinct section and a repeated read replaces the table.

A test should read two contexts with the same group and different keys through one provider, with a value stored for only one of them, and check that each context gets its own answer while the name-only call follows the second read. It should also check that an unread context gives true, that an unknown name in a section that was read throws `KeyNotFoundException`, and that reading a section again after its stored value has changed replaces the earlier answer for that section only.

@@ -28,6 +28,14 @@
     /// </summary>
     readonly Dictionary<string, bool> _userSettingsExistsDict = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Maps each section name that has been read to its own table of property names, filled in the
+    /// same way as _userSettingsExistsDict. Reading a section again replaces only its own table.
+    /// An empty table means that the last read of that section gave no result.
+    /// </summary>
+    readonly Dictionary<string, Dictionary<string, bool>> _sectionExistsDicts =
+      new Dictionary<string, Dictionary<string, bool>>();
+
     public LocalFileSettingsProviderEx() : base() { }
     
     public override string Name
@@ -38,16 +46,21 @@
     public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
     {      
       var svc = base.GetPropertyValues(context, properties);
+      var sectionExistsDict = new Dictionary<string, bool>();
       try
       {
         // Cleared before each read so results from an earlier context or section never linger.
         _userSettingsExistsDict.Clear();
+        // Registered while still empty, so a read that fails below replaces any older results
+        // of this section, and leaves the other sections alone.
+        string sectName = GetSectionName(context);
+        if (sectName != null)
+          _sectionExistsDicts[sectName] = sectionExistsDict;
         // Get the internal store - reflection needed as private, *BUT* "known".
         PropertyInfo propInfo = (this.GetType().BaseType).GetProperty("Store", BindingFlags.Instance | BindingFlags.NonPublic);
         if (propInfo != null)
         {
           object storeObj = propInfo.GetValue(this);
-          string sectName = GetSectionName(context);
           if (storeObj != null)
           {
             MethodInfo methInfo = storeObj.GetType().GetMethod("ReadSettings", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -64,6 +77,7 @@
                 {
                   bool exists = values.ContainsKey(pv.Name);
                   _userSettingsExistsDict[pv.Name] = exists;
+                  sectionExistsDict[pv.Name] = exists;
                 }
               }
             }
@@ -72,8 +86,9 @@
       }
       catch (Exception)
       {// As we're using reflection, don't care about errors
-        // Any reflection failure leaves the dictionary empty, which DoesPropertyNameExist treats
-        // as "exists".
+        // Any reflection failure leaves both dictionaries empty, which DoesPropertyNameExist
+        // treats as "exists".
+        sectionExistsDict.Clear();
         _userSettingsExistsDict.Clear();
       }
       return svc;
@@ -105,16 +120,47 @@
     /// Return true (just to be safe)
     /// Return records whether the setting property has been written previously to the most recent
     /// user configuration file
+    /// Only the section that was read last is considered. Pass a context to ask about
+    /// a particular section.
     /// </summary>
     /// <param name="propertyName">Setting property</param>
     /// <returns>true / false</returns>
     public bool DoesPropertyNameExist(string propertyName)
     {
+      return IsRecordedAsExisting(_userSettingsExistsDict, propertyName);
+    }
+
+    /// <summary>
+    /// Method to determine if the supplied property name
+    /// "user setting" exists in the section of the user configuration
+    /// file that belongs to the supplied context, whichever section was read last.
+    /// If that section has not been read, or its last read failed,
+    /// Return true (just to be safe)
+    /// </summary>
+    /// <remarks>
+    /// The answer dates from the last read of the section. Values saved after that
+    /// are not considered until the section is read again.
+    /// </remarks>
+    /// <param name="propertyName">Setting property</param>
+    /// <param name="context">Context whose group name and settings key select the section</param>
+    /// <returns>true / false</returns>
+    public bool DoesPropertyNameExist(string propertyName, SettingsContext context)
+    {
+      string sectName = GetSectionName(context);
+      Dictionary<string, bool> sectionExistsDict;
+      // A section that was never read gets the same fallback answer as a failed read.
+      if (sectName == null || !_sectionExistsDicts.TryGetValue(sectName, out sectionExistsDict))
+        return true;
+      return IsRecordedAsExisting(sectionExistsDict, propertyName);
+    }
+
+    private static bool IsRecordedAsExisting(Dictionary<string, bool> existsDict, string propertyName)
+    {
       // An empty dictionary also results from a failed read, so true is the fallback answer.
-      if (_userSettingsExistsDict.Keys.Count == 0)
+      if (existsDict.Count == 0)
         return true;
-      // Throws KeyNotFoundException for a name not among the properties of the last read.
-      return _userSettingsExistsDict[propertyName];
+      // Throws KeyNotFoundException for a name not among the properties of the recorded read.
+      return existsDict[propertyName];
     }
     #endregion
   }
